Story hook installation is fragile when a game update renames or drops something. Today it stops at the first missing target, leaves every earlier hook live, and reports only the callback name, which is ambiguous where two targets share a callback. I want installation to be all or nothing: if any target is missing, or a hook fails to apply, no story hook from that attempt stays in place. A missing-target error should keep its exception type but list every missing target with its callback, so one run shows everything that needs repair. Successful installs must behave as they do now.

Install currently does two jobs in one pass. Each Patch call resolves a game member through AccessTools and, if that worked, hands it to Harmony at once. Resolution of the second target therefore happens only after the first hook is already live, and so on down the list. Nothing looks at the whole set before the game starts being modified.

The consequence shows when one member has gone. Patch sees a null method and throws a MissingMethodException, which leaves Install immediately. Everything hooked up to that point stays hooked, and everything after it is never attempted. The header comment states this outright, so it is known behaviour, but it is a poor state to leave a running game in: some story events arrive and others never do, depending only on where the broken line sits in the list.

The message is the second weakness. It is "Missing story hook: " followed by the callback name, and callbacks are not unique per target. Playing serves both ShowTextAnim and ShowTextAnimImmediately, and ImageChanged serves both TrackSprite and the Image sprite setter. An error that says Playing leaves me to guess which of two members has changed. It also mentions only one problem, so after an update that breaks three members I need three rounds of fix and launch to find them all.

A concrete case makes this plain. Suppose ShowTextAnimImmediately and PrevVideoCtrl.OnVideoEvent no longer resolve. Under the present lines, ContentPrepare and ShowTextAnim are hooked first, then the third entry throws "Missing story hook: Playing". Two hooks remain live and the video problem is not mentioned. Under the new lines nothing is hooked, and the message reads "Missing story hooks: DialogTextEffect.ShowTextAnimImmediately (Playing), PrevVideoCtrl.OnVideoEvent (VideoEvent)".

The natural shape is to split planning from applying. Install keeps its readable list of entries, but each entry now only records what it wants: a label for the target, the resolved method or null, the callback name and whether it is a prefix. When the list is complete, one check looks for nulls and throws if it finds any. Only then does a second loop touch Harmony. I hold the entries in a small private record called Hook, because four loose values passed around in a tuple would be harder to read.

To name the target in the error I need the type and member name, and a null MethodInfo cannot supply them. So the entries can no longer pass the result of AccessTools directly. I replace Patch with two helpers, HookMethod and HookSetter, which take the type and the name, do the lookup themselves and build the label. This also shortens the entries. The lookups are the same AccessTools.Method and AccessTools.PropertySetter calls with the same arguments, so the same overloads are selected as today. Setter labels carry the word setter, so TMP_Text.color is not mistaken for a method.

I considered simply skipping a missing target and carrying on with the rest. That would keep more of the plugin working, but it turns a loud failure into a quiet gap, and I don't know from here which features can tolerate losing an event. The present code treats every target as required, and I keep that. I also considered only improving the message in Patch, which would fix the ambiguity but leave the half-installed state untouched.

Checking for nulls first covers missing members, but Harmony can also fail on a member that exists, for instance if it cannot build the detour. If I stopped at the pre-check, that path would still leave a partial install. So the applying loop remembers each pair of target and callback it has completed, and on any exception it walks back through them and removes them before rethrowing. A plain throw keeps the original exception and its type, so whoever calls Install still sees what Harmony said.

As a second example, suppose everything resolves but Harmony throws on the CanvasGroup.alpha setter. That is the eighth entry. Today the seven before it, from ContentPrepare to SetActive, stay hooked. With the new lines those seven are removed in reverse order, SetActive first, and the same exception continues outward.

For the removal I use Unpatch with the specific target and callback method, not a blanket unpatch by owner. The plugin passes its _storyHarmony instance to Install, and that instance may well carry other patches applied elsewhere; wiping everything it owns would be overreach. Removing exact pairs touches only what this attempt added. It also handles the shared callbacks correctly, because ImageChanged on TrackSprite and ImageChanged on the sprite setter are two separate pairs.

There are limits I accept. If Unpatch itself throws during the rollback, that new exception replaces the first one and the remaining pairs stay; guarding against it would add machinery for a case that is probably very rare. The entry that failed is not in the list of completed ones, so it is not unpatched; whether Harmony keeps any trace of a patch that failed to apply still has to be checked. And a whole type that has vanished, as opposed to a member, probably fails when the runtime loads it, before my check has a chance to list it.

On a successful install nothing should be observable. The entries are planned in the order in which they are listed and applied in that same order, with the same callbacks and the same prefix or postfix slot. The three prefixes remain ShowTextAnim, ShowTextAnimImmediately and OnVideoEvent. The signature of Install does not move either, so the plugin's existing StoryPatches.Install(_storyHarmony) call compiles and works as it is. What a caller can notice is confined to failure: the wording of the missing-target message and the absence of leftover hooks.

The comments need to follow. The header says that Patch throws on the first missing target and that earlier hooks stay in place, and both statements become false, so I rewrite that passage. The summary on Install gains the rule that entries are only planned while being listed. The remark that the error carries the callback's name and not the target's goes away with Patch. The only new import is System.Collections.Generic, for the lists.

A test should pin three things. With two unresolvable targets planned, the exception is a MissingMethodException whose message contains both labels with their callbacks, and Harmony reports no patches from this class. With a target that resolves but cannot be patched, the original exception comes out and the earlier targets carry none of these callbacks. With everything healthy, each target has its one callback in the expected slot. The first two probably need the helpers exercised on small dummy types, since the real targets live in the game.

@@ -3,13 +3,15 @@
  * CanvasGroup and text alpha or colour setters, the video controller's events, and Image sprite,
  * colour and disable calls, then passes each intercepted call to feature handlers on
  * Plugin.Instance. Install must run with a Harmony instance before any of these callbacks can
- * fire. It resolves every target through AccessTools, and Patch throws on the first missing one,
- * so hooks applied before that point stay in place while later ones are never applied. Each
+ * fire. It resolves every target through AccessTools before applying any hook, and throws one
+ * error naming all the targets that are missing. If Harmony itself fails part way through, the
+ * hooks already in place are removed again, so a failed Install leaves none behind. Each
  * callback reaches its handlers through null-conditional access, so a null plugin or a null
  * feature is skipped without error. The order of calls inside a callback is the order in which
  * handlers observe the same event.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using RenderHeads.Media.AVProVideo;
@@ -23,61 +25,107 @@
     /// <summary>
     /// Each entry binds one game method to one callback below by name. The callbacks' parameter
     /// names follow Harmony's injection conventions: __instance is the patched object and __0, __1
-    /// are its positional arguments.
+    /// are its positional arguments. Listing an entry only plans it: the game is first touched by
+    /// Apply at the end, once every target is known to exist, and hooks are applied in the order
+    /// listed here.
     /// </summary>
     internal static void Install(Harmony harmony) {
+        List<Hook> hooks = new();
         // Postfix on ContentPrepare(string), so the Prepared handlers run after the effect has
         // taken in its new content.
-        Patch(harmony, AccessTools.Method(typeof(DialogTextEffect), nameof(DialogTextEffect.ContentPrepare), new[] { typeof(string) }), nameof(Prepared));
+        HookMethod(hooks, typeof(DialogTextEffect), nameof(DialogTextEffect.ContentPrepare), new[] { typeof(string) }, nameof(Prepared));
         // The animated and immediate variants both go to Playing as prefixes, so handlers see the
         // line before its display starts, whichever path shows it.
-        Patch(harmony, AccessTools.Method(typeof(DialogTextEffect), nameof(DialogTextEffect.ShowTextAnim), new[] { typeof(Il2CppSystem.Action) }), nameof(Playing), true);
-        Patch(harmony, AccessTools.Method(typeof(DialogTextEffect), nameof(DialogTextEffect.ShowTextAnimImmediately), new[] { typeof(Il2CppSystem.Action) }), nameof(Playing), true);
+        HookMethod(hooks, typeof(DialogTextEffect), nameof(DialogTextEffect.ShowTextAnim), new[] { typeof(Il2CppSystem.Action) }, nameof(Playing), true);
+        HookMethod(hooks, typeof(DialogTextEffect), nameof(DialogTextEffect.ShowTextAnimImmediately), new[] { typeof(Il2CppSystem.Action) }, nameof(Playing), true);
         // Property setters are hooked for every assignment anywhere in the game, so TmpChanged,
         // TextChanged and the alpha and colour callbacks run very often and every handler they
         // call is on a hot path.
-        Patch(harmony, AccessTools.PropertySetter(typeof(TMP_Text), nameof(TMP_Text.text)), nameof(TmpChanged));
-        Patch(harmony, AccessTools.PropertySetter(typeof(Text), nameof(Text.text)), nameof(TextChanged));
-        Patch(harmony, AccessTools.Method(typeof(UiAutoBgText), nameof(UiAutoBgText.SetTextMesh), new[] { typeof(string) }), nameof(BubbleWritten));
+        HookSetter(hooks, typeof(TMP_Text), nameof(TMP_Text.text), nameof(TmpChanged));
+        HookSetter(hooks, typeof(Text), nameof(Text.text), nameof(TextChanged));
+        HookMethod(hooks, typeof(UiAutoBgText), nameof(UiAutoBgText.SetTextMesh), new[] { typeof(string) }, nameof(BubbleWritten));
         // SetActive is patched on every GameObject, so ActiveChanged fires for all activation
         // changes in the game, not only those of story UI.
-        Patch(harmony, AccessTools.Method(typeof(GameObject), nameof(GameObject.SetActive), new[] { typeof(bool) }), nameof(ActiveChanged));
-        Patch(harmony, AccessTools.PropertySetter(typeof(CanvasGroup), nameof(CanvasGroup.alpha)), nameof(AlphaChanged));
-        Patch(harmony, AccessTools.PropertySetter(typeof(TMP_Text), nameof(TMP_Text.alpha)), nameof(TextAlphaChanged));
-        Patch(harmony, AccessTools.PropertySetter(typeof(TMP_Text), nameof(TMP_Text.color)), nameof(TextColorChanged));
+        HookMethod(hooks, typeof(GameObject), nameof(GameObject.SetActive), new[] { typeof(bool) }, nameof(ActiveChanged));
+        HookSetter(hooks, typeof(CanvasGroup), nameof(CanvasGroup.alpha), nameof(AlphaChanged));
+        HookSetter(hooks, typeof(TMP_Text), nameof(TMP_Text.alpha), nameof(TextAlphaChanged));
+        HookSetter(hooks, typeof(TMP_Text), nameof(TMP_Text.color), nameof(TextColorChanged));
         // The exact three-parameter list selects this overload of OnVideoEvent; the callback binds
         // only the first two arguments, which Harmony permits.
-        Patch(harmony, AccessTools.Method(typeof(PrevVideoCtrl), nameof(PrevVideoCtrl.OnVideoEvent), new[] {
+        HookMethod(hooks, typeof(PrevVideoCtrl), nameof(PrevVideoCtrl.OnVideoEvent), new[] {
             typeof(MediaPlayer),
             typeof(MediaPlayerEvent.EventType),
             typeof(ErrorCode)
-        }), nameof(VideoEvent), true);
+        }, nameof(VideoEvent), true);
         // Type.EmptyTypes selects the parameterless overload; the same form is used for
         // Image.OnDisable and for TrackSprite, which is looked up by its string name.
-        Patch(harmony, AccessTools.Method(typeof(PrevVideoCtrl), nameof(PrevVideoCtrl.OnDisable), Type.EmptyTypes), nameof(VideoDisabled));
+        HookMethod(hooks, typeof(PrevVideoCtrl), nameof(PrevVideoCtrl.OnDisable), Type.EmptyTypes, nameof(VideoDisabled));
         // TrackSprite and the sprite setter both route to ImageChanged, so its handlers can be
         // reached from either hook.
-        Patch(harmony, AccessTools.Method(typeof(Image), "TrackSprite", Type.EmptyTypes), nameof(ImageChanged));
-        Patch(harmony, AccessTools.Method(typeof(Image), nameof(Image.OnDisable), Type.EmptyTypes), nameof(ImageDisabled));
-        Patch(harmony, AccessTools.PropertySetter(typeof(Image), nameof(Image.sprite)), nameof(ImageChanged));
+        HookMethod(hooks, typeof(Image), "TrackSprite", Type.EmptyTypes, nameof(ImageChanged));
+        HookMethod(hooks, typeof(Image), nameof(Image.OnDisable), Type.EmptyTypes, nameof(ImageDisabled));
+        HookSetter(hooks, typeof(Image), nameof(Image.sprite), nameof(ImageChanged));
         // The Graphic.color setter covers every Graphic subclass; GraphicChanged narrows to Image
         // where a handler needs one.
-        Patch(harmony, AccessTools.PropertySetter(typeof(Graphic), nameof(Graphic.color)), nameof(GraphicChanged));
-    }
-
-    /// <summary>
-    /// Resolves the callback by name on StoryPatches, so the string passed in must match one of the
-    /// private static methods in this class.
-    /// </summary>
-    private static void Patch(Harmony harmony, MethodInfo method, string callback, bool prefix = false) {
-        // A null target throws with the callback's name, not the target's, so the error message
-        // identifies which hook line failed.
-        if (method == null) throw new MissingMethodException("Missing story hook: " + callback);
-        HarmonyMethod hook = new(typeof(StoryPatches), callback);
-        // With prefix true the hook is passed in the prefix slot and null as the postfix,
-        // otherwise the reverse; for example Patch(h, m, nameof(Playing), true) becomes
-        // harmony.Patch(m, hook, null).
-        harmony.Patch(method, prefix ? hook : null, prefix ? null : hook);
+        HookSetter(hooks, typeof(Graphic), nameof(Graphic.color), nameof(GraphicChanged));
+        RequireTargets(hooks);
+        Apply(harmony, hooks);
+    }
+
+    /// <summary>
+    /// One planned hook. Target is the readable name used in errors, and Method is null when the
+    /// game no longer has that member.
+    /// </summary>
+    private sealed record Hook(string Target, MethodInfo Method, string Callback, bool Prefix);
+
+    /// <summary>
+    /// Plans a hook on the overload with exactly these argument types. A failed lookup is recorded
+    /// as a null Method and left for RequireTargets to report.
+    /// </summary>
+    private static void HookMethod(List<Hook> hooks, Type type, string name, Type[] arguments, string callback, bool prefix = false) {
+        hooks.Add(new Hook(type.Name + "." + name, AccessTools.Method(type, name, arguments), callback, prefix));
+    }
+
+    /// <summary>
+    /// Plans a postfix on a property setter, so the callback sees the value already assigned.
+    /// </summary>
+    private static void HookSetter(List<Hook> hooks, Type type, string property, string callback) {
+        hooks.Add(new Hook(type.Name + "." + property + " setter", AccessTools.PropertySetter(type, property), callback, false));
+    }
+
+    /// <summary>
+    /// Throws one error that lists every missing target. Each is given with its callback, since
+    /// Playing and ImageChanged serve two targets each and would not identify one alone.
+    /// </summary>
+    private static void RequireTargets(List<Hook> hooks) {
+        List<string> missing = new();
+        foreach (Hook hook in hooks) {
+            if (hook.Method == null) missing.Add(hook.Target + " (" + hook.Callback + ")");
+        }
+        if (missing.Count > 0) throw new MissingMethodException("Missing story hooks: " + string.Join(", ", missing));
+    }
+
+    /// <summary>
+    /// Applies the planned hooks in order. Callbacks are resolved by name on StoryPatches, so each
+    /// name must match one of the private static methods in this class.
+    /// </summary>
+    private static void Apply(Harmony harmony, List<Hook> hooks) {
+        List<(MethodInfo Target, MethodInfo Callback)> applied = new();
+        try {
+            foreach (Hook hook in hooks) {
+                HarmonyMethod callback = new(typeof(StoryPatches), hook.Callback);
+                // The callback goes in the prefix slot or the postfix slot, and the other is null.
+                harmony.Patch(hook.Method, hook.Prefix ? callback : null, hook.Prefix ? null : callback);
+                applied.Add((hook.Method, callback.method));
+            }
+        } catch {
+            // Only the pairs added here are removed, newest first, because the same Harmony
+            // instance may carry patches that do not belong to this class.
+            for (int i = applied.Count - 1; i >= 0; i--) {
+                harmony.Unpatch(applied[i].Target, applied[i].Callback);
+            }
+            throw;
+        }
     }
 
     /// <summary>
